The king item panel shows the level as a bare number, so a level 2 sword reads just "2". Translators have no say in how that value is worded or where the number sits in the phrase. Let the panel's setup optionally name a localized text for the level, with a place in it for the number. Panels that are not set up this way must keep showing the plain number, and the number must never get lost.

fillInfo takes the title and the description from LocDB, but builds the level label with (lvl + 1).ToString(). That makes the level the one value in this method that localization cannot reach. If a layout wants a word beside the number, the word has to come from a separate static label, probably one in the prefab. That fixes the word order, and some languages put the number first or attach an ending to it.

The wording belongs in the localization data, so I want a public field on the window that holds a localization key, set in the inspector like the labels and sprites next to it. Hardcoding a key in fillInfo would be shorter, but every panel would then change at once, and any layout that already has its own "Level" caption would show the word twice. I also don't want to put the level into the title: title.text comes straight from the item's type, and a test in the program compares that title exactly. The field holds the whole key, including the leading "#", because that is the form LocDB.Get receives here.

With lvl 1, the label shows "2" today. With no key set it still shows "2", because the new helper returns the number before it asks LocDB for anything. With a key whose text is "Level {0}", the same call gives "Level 2", and lvl 0 gives "Level 1". A translation such as "{0}. Stufe" gives "2. Stufe", which a fixed caption in front of the number cannot do. PDagobaKingState calls the four show methods with an item and its itemLevel, and none of those calls has to change.

The awkward case is a key that is misspelled or not yet translated. What LocDB.Get returns then still has to be checked; it could be the key itself, an empty string or null. The helper therefore uses the text only if it contains the placeholder, and otherwise falls back to the bare number, so the player always sees the level. I prefer string.Replace to string.Format, because Format throws on a stray brace in a translation, and a typo there should not stop the panel from filling. Prefabs saved without the field, and windows created from code, may hold either an empty string or null, so the check for an unset key has to accept both.

A test should pin down three results for lvl 1: no key gives "2", a key with a placeholder gives the worded text containing 2, and a key whose text has no placeholder gives "2" again. It is also worth asserting that title and description are the same with and without the key. The option does nothing until someone sets the key on the prefab and adds the matching text to the localization data. When that happens, any static caption beside the level label should be checked, so that the word does not appear twice.

@@ -21,6 +21,15 @@
     public UISprite itemIcon;
     public UISprite trapIconBack;
     public UISprite trapIcon;
+
+    /// <summary>
+    /// Optional localization key, including the leading "#", of a text that words the level, such
+    /// as "Level {0}", where {0} stands for the level number. When it is left empty, the level
+    /// label shows the bare number.
+    /// </summary>
+    public string levelTextKey;
+
+    private const string LevelPlaceholder = "{0}";
 
 	/// <summary>
 	/// lvl is zero-based here: data.levels[lvl] is read directly, and fillInfo prints lvl + 1, so
@@ -105,8 +114,28 @@
 	/// </summary>
 	private void fillInfo(string type, int lvl) {
 		title.text = LocDB.Get("#" + type);
-		level.text = (lvl + 1).ToString();
+		level.text = getLevelText(lvl);
 		desc.text = LocDB.Get("#" + type + "_desc");
+	}
+
+	/// <summary>
+	/// Returns the one-based level, worded by the levelTextKey text when that key is set. A text
+	/// without the placeholder would hide the level, so the bare number is returned instead.
+	/// </summary>
+	private string getLevelText(int lvl) {
+		string number = (lvl + 1).ToString();
+
+		if (string.IsNullOrEmpty(levelTextKey)) {
+			return number;
+		}
+
+		string pattern = LocDB.Get(levelTextKey);
+
+		if (string.IsNullOrEmpty(pattern) || !pattern.Contains(LevelPlaceholder)) {
+			return number;
+		}
+
+		return pattern.Replace(LevelPlaceholder, number);
 	}
 
 	public void onBuyClick() {
